The opening of a log entry, meaning the separator lines, the time stamp and the sender, is spelled out separately for message entries, exception entries and serialization entries. Anyone who adjusts that layout has to repeat the change three times, and a missed copy leaves one log file with mixed formats. Please define this opening in a single place. The written log text must stay exactly as it is.

Three methods write a log entry: one for messages, one for exceptions and one for serialization data. Each calls InitializeLogEntries and then issues the same four WriteLine calls: LineBreak, the formatted DateTime.Now, LineBreak again, and a "Sender: {0}" line. The sender line uses the full type name of the sender, or UnassignedString when the sender is null. The copies agree today, but nothing keeps them in agreement. If someone adds a field to the opening or changes the time stamp in only two of them, entries in the same log file start differently, and anything that searches for the start of an entry has to cope with both forms.

I move these four calls into a private method, WriteEntryHeader, which takes only the sender. The "Method: {0}" line stays where it is, because the message and exception entries write it but the serialization entry goes straight on to its info block. Pulling that line in would need an optional argument and a branch for the sake of one line. I also leave InitializeLogEntries in the three callers. It opens the entry inside their try block, and there it stays visibly next to the code that has to clean up after it. Passing the whole entry body as a delegate would share even more, but it would re-indent three long methods and make them harder to read.

The new method relies on its caller to hold the lock on typeof(LogWriter) and to have initialized the entry. All three callers do both before they reach the call, so I record that requirement in the method's comment instead of taking the lock a second time. An exception thrown while the header is being written still leaves through the same try block as before. The method name in the entry is not affected by the additional call either, because it reaches the "Method: {0}" line as the ready-made value method.

Two inputs show that the result is the same. If the sender is the string "abc", the present lines write the break, the time stamp, the break and then "Sender: System.String", and WriteEntryHeader writes the same four lines in the same order. If the sender is null, the conditional selects UnassignedString both before and after. That case is real, since SceneManager logs its exceptions with a null sender. No public signature changes, so existing callers compile as they do now.

A test should write one entry of each kind, once with an object as sender and once with null. It should check that the first four lines have the same form in all of them, leaving aside the time stamp value. It should also check that "Method:" follows directly in message and exception entries and is absent from serialization entries, because that difference is the one a later cleanup could easily blur.

@@ -79,10 +79,7 @@
 			lock (typeof(LogWriter)) {
 				try {
 					Instance.InitializeLogEntries();
-					Instance.WriteLine(LineBreak);
-					Instance.WriteLine(string.Format(Logging.LineSeparatorFormatString, DateTime.Now));
-					Instance.WriteLine(Logging.LineBreak);
-					Instance.WriteLine(string.Format("Sender: {0}", (sender != null) ? sender.GetType().FullName : Logging.UnassignedString));
+					WriteEntryHeader(sender);
 					Instance.WriteLine(string.Format("Method: {0}", method));
 					Instance.WriteLine(string.Format("Details:{0}{1}", Environment.NewLine, message));
 
@@ -147,10 +144,7 @@
 			lock (typeof(LogWriter)) {
 				try {
 					Instance.InitializeLogEntries();
-					Instance.WriteLine(LineBreak);
-					Instance.WriteLine(string.Format(Logging.LineSeparatorFormatString, DateTime.Now));
-					Instance.WriteLine(Logging.LineBreak);
-					Instance.WriteLine(string.Format("Sender: {0}", (sender != null) ? sender.GetType().FullName : Logging.UnassignedString));
+					WriteEntryHeader(sender);
 					Instance.WriteLine(string.Format("Method: {0}", method));
 					// The exception must not be null. Its type, message and inner chain are
 					// written unconditionally.
@@ -201,10 +195,7 @@
 			lock (typeof(LogWriter)) {
 				try {
 					Instance.InitializeLogEntries();
-					Instance.WriteLine(LineBreak);
-					Instance.WriteLine(string.Format(Logging.LineSeparatorFormatString, DateTime.Now));
-					Instance.WriteLine(Logging.LineBreak);
-					Instance.WriteLine(string.Format("Sender: {0}", (sender != null) ? sender.GetType().FullName : Logging.UnassignedString));
+					WriteEntryHeader(sender);
 
 					if (info != null) {
 						Instance.WriteLine(@"");
@@ -251,6 +242,19 @@
  		}
 
 		/// <summary>
+		/// Writes the lines every log entry starts with: the time stamp between two line breaks,
+		/// followed by the type of the sender. The caller must hold the lock on
+		/// <see cref="LogWriter"/> and must already have initialized the log entry.
+		/// </summary>
+		/// <param name="sender">Sender of the information.</param>
+		private static void WriteEntryHeader(object sender) {
+			Instance.WriteLine(Logging.LineBreak);
+			Instance.WriteLine(string.Format(Logging.LineSeparatorFormatString, DateTime.Now));
+			Instance.WriteLine(Logging.LineBreak);
+			Instance.WriteLine(string.Format("Sender: {0}", (sender != null) ? sender.GetType().FullName : Logging.UnassignedString));
+		}
+
+		/// <summary>
 		/// Recurses to the innermost exception. Each level adds one "Inner:" block with its type
 		/// and message.
 		/// </summary>
